The duration of a running discovery reaches only those who handle the discovery-initiated event. Anyone who attaches later can see that discovery is in progress but not how long it was started for. Expose that duration in milliseconds as a readable DiscoveryTime on the adapter protocol, zero again once discovery completes.

SendDiscoveryInitiatedEvent converts the requested TimeSpan to whole milliseconds and passes the number straight into DiscoveryInitiatedArgs. Nothing there keeps it. The DiscoveryInProgress bit does stay behind in the activity state, so an observer that subscribes after the event knows discovery is running but has lost its duration.

I want the duration to live beside that bit, as a replicated int property under the existing Properties.DiscoveryTime key, shaped like MaximumNumberOfConnectionsAllowed. A private field would be simpler, but it would hold the value only in the server process, and both Send methods return early everywhere else. I choose int over TimeSpan because the event already carries int milliseconds, so the two figures agree exactly. I leave the persistence flag off, since a discovery window means nothing after a restart. One thing still to check is whether any subclass already declares a member called DiscoveryTime, which would then hide this one.

Starting with 30 seconds today sets the bit and raises the event with 30000, and the number is gone afterwards. With the change the event still carries 30000 and DiscoveryTime reads 30000 until completion, when it returns to 0. A span of 1.5 ms gives 2 in both places. I keep the bit change first in both methods and store the time before raising, so event handlers see the two in step. A span too large for an int still throws after the bit is set, as it does now, and leaves DiscoveryTime as it was. Observers of property changes will probably see an extra notification for the new key; a form that switches on AdapterProtocol.Properties should check how it treats keys it does not list.

A zero or sub-half-millisecond span stores 0 while discovery runs, so IsDiscoveryInProgress remains the authority on whether it is active. A second start simply overwrites the first value. Tests should pin down the value inside the initiated handler, after it, and inside the completed handler, and that a process which is not the server writes nothing.

@@ -256,6 +256,22 @@
 
 		#endregion
 
+		#region DiscoveryTime
+
+		/// <summary>
+		/// The length in whole milliseconds that the running discovery was started with, the same
+		/// number DiscoveryInitiatedArgs carries. It is the full length, not the time left, and the
+		/// server sets it back to 0 in SendDiscoveryCompletedEvent.
+		/// </summary>
+		[ReplicationProperty(Properties.DiscoveryTime)]
+		public int DiscoveryTime
+		{
+			get { return GetProperty<int>(Properties.DiscoveryTime); }
+			protected internal set { SetProperty<int>(Properties.DiscoveryTime, value); }
+		}
+
+		#endregion DiscoveryTime
+
 		#region MaximumNumberOfConnectionsAllowed
 
 		[ReplicationProperty(Properties.MaximumNumberOfConnectionsAllowed)]
@@ -473,6 +489,7 @@
 				if (ReplicationManager.ReplicationEndPoint != ReplicationEndPoint.Server) return;
 
 				this.RemoveActivityState(AdapterProtocolActivityState.DiscoveryInProgress);
+				this.DiscoveryTime = 0;
 
 				RaiseEvent(AdapterProtocol.Events.DiscoveryCompletedEvent,
 					new DiscoveryCompletedArgs(this));
@@ -491,9 +508,12 @@
 				if (ReplicationManager.ReplicationEndPoint != ReplicationEndPoint.Server) return;
 				this.SetActivityState(AdapterProtocolActivityState.DiscoveryInProgress);
 
+				int discoveryTime = Convert.ToInt32(discoverableTime.TotalMilliseconds);
+				this.DiscoveryTime = discoveryTime;
+
 				RaiseEvent(AdapterProtocol.Events.DiscoveryInitiatedEvent,
 					new DiscoveryInitiatedArgs(
-						Convert.ToInt32(discoverableTime.TotalMilliseconds), this
+						discoveryTime, this
 						));
 			}
 		}
